The VALUES table factor exposes its keyword as a public member, but code that rebuilds such a node cannot choose that keyword. `Copy` always reuses the current keyword, and the builder offers only arguments and options. A rewrite that needs another keyword token, for example `values` in place of `VALUES`, has no direct way to get one.

Let callers supply the keyword when copying a node and when building one, with or without an origin. A supplied keyword fully replaces the one it stands in for. Where none is supplied, results must stay as they are, and existing `Copy` calls must keep compiling.

A `SqlFromValues` node has three members, but only two of them can be changed when a node is rebuilt through `Copy` or the builder. `Copy` takes `arguments`, `options` and a tracker source, and it hands `Values` straight from the current node to `SqlEmit.Instance.CreateFromValues`. The builder has the same gap: its own comment says that there is no keyword field and that it can never set `Values`. The limitation lies only in these two entry points, because `CreateFromValues` already accepts a keyword as its first argument.

Take a node whose keyword token is `VALUES`, and a formatter that wants `values`. Today `node.Copy(newArguments)` passes `VALUES` on, and so does `node.Copy()`, so no call to `Copy` can give the lower-case token. With the new overload, `node.Copy(lower, null, null, null)` evaluates `values ?? Values` to the lower-case keyword, while the null arguments and options fall back to the current ones. `node.Copy(newArguments)` still yields `VALUES`, because it forwards null for the keyword.

The shortest way to do this would be one more optional parameter at the end of `Copy`. That keeps ordinary source calls compiling, but it changes the method's signature, so assemblies that are already compiled against it and delegates made from the method group would break. I prefer a second overload that starts with the keyword. An overload with optional parameters would bring its own trouble, because a call such as `Copy(null)` could then bind to either method. If all four parameters are required, calls with up to three arguments can only reach the old method, and calls with four can only reach the new one.

The old `Copy` then becomes a thin forwarder, and the fallback rule and the call to `TrackCopy` live in one place. Null keeps meaning "use what the node has", as it already does for the two sequences. I do not want null to mean "remove the keyword", because a VALUES factor without its keyword makes no sense and `CreateFromValues` probably rejects it anyway.

The builder gets a `Values` property in the style of `Arguments` and `Options`. The constructor fills it from the origin, so reading it gives the current keyword, and the setter calls `SetModified` as the other setters do. There is no pending sequence builder to reset for a single token. When an origin exists, `BuildImpl` passes the keyword to the new overload together with `CopyTrackerToken`. Assigning null therefore leads back to the origin's keyword, which matches how a null sequence behaves there.

Building without an origin needs more care. `SqlEmit.Instance.FromValues` takes no keyword, only the sequences and `Comments`. I could call `CreateFromValues` directly when a keyword is set, but that would skip `Comments` and whatever `FromValues` does with a null sequence. Instead I let `FromValues` emit the node as it does today, and only then swap the keyword through `Copy`. A missing member still surfaces as an `ArgumentNullException` inside the same `try`, so it still goes through `GetMissingMemberException`. With no keyword set, the emitted node is returned untouched.

One consequence needs to be stated in the code. If `FromValues` attaches the comments to the keyword token, a keyword chosen by the caller replaces that token and its comments with it. Whether this happens still has to be checked in `SqlEmit`, so the summary on `BuildImpl` says that a replacement covers whatever is attached to the token. The pattern-matching code reads `Arguments` and `Options` from the node, and neither of these members changes.

Tests should pin down that the four-argument `Copy` returns the supplied keyword and keeps both sequences, and that the existing `Copy` still returns the same keyword instance. For the builder, they should cover a keyword set with an origin, one set without an origin, and null assigned in both cases. A test that combines `Comments` with a chosen keyword would settle the open question above. The file header and the builder comments also have to change, since they describe the keyword as fixed.

@@ -3,9 +3,9 @@
  * of expressions, and the table-factor options from SqlTableFactor. The internal constructors
  * check every member for null before the protected constructors store them. The error constructors
  * build placeholder nodes with no members. GetSlot exposes the keyword, then the arguments, then
- * the options, and the nested Serializer uses the same order. Copy and the Builder can change only
- * the arguments and options. Copy always reuses the existing keyword, while a Builder without an
- * origin emits a fresh node through SqlEmit.Instance.FromValues.
+ * the options, and the nested Serializer uses the same order. Copy and the Builder can change the
+ * keyword, the arguments and the options; a member given as null keeps its current value. A Builder
+ * without an origin emits a fresh node through SqlEmit.Instance.FromValues.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -163,9 +163,19 @@
         [ExcludeFromCodeCoverage]
         public SqlFromValues Copy(Sequence<SqlExpr, SqlComma> arguments = null, Sequence<ISqlTableFactorOption> options = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // Values is always taken from this node, because Copy has no keyword parameter; null
-            // arguments or options fall back to the current ones.
-            SqlFromValues copy = SqlEmit.Instance.CreateFromValues(Values, arguments ?? Arguments, options ?? Options);
+            // The null passed for values keeps this node's keyword.
+            return Copy(null, arguments, options, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node with another keyword. All parameters are required, so calls with up to
+        /// three arguments always bind to the overload without a keyword.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SqlFromValues Copy(SqlKeyword values, Sequence<SqlExpr, SqlComma> arguments, Sequence<ISqlTableFactorOption> options, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            // A null keyword, null arguments or null options fall back to the current ones.
+            SqlFromValues copy = SqlEmit.Instance.CreateFromValues(values ?? Values, arguments ?? Arguments, options ?? Options);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -224,8 +234,9 @@
         public class Builder : CompoundBuilder<SqlFromValues>
         {
             /// <summary>
-            /// There is no keyword field, so the builder can never set Values.
+            /// Null means that no keyword was chosen; BuildImpl then keeps the existing one.
             /// </summary>
+            private SqlKeyword values;
             private Sequence<SqlExpr, SqlComma> arguments;
             private SequenceBuilder<SqlExpr, SqlComma> argumentsBuilder;
             private Sequence<ISqlTableFactorOption> options;
@@ -236,12 +247,27 @@
             {
                 if (origin != null)
                 {
+                    values = origin.Values;
                     arguments = origin.Arguments;
                     options = origin.Options;
                 }
             }
 
             public override int TypeId => SqlConstants.FromValues;
+
+            /// <summary>
+            /// The keyword of the built node. Null selects the origin's keyword, or the emitted one
+            /// when there is no origin.
+            /// </summary>
+            public SqlKeyword Values
+            {
+                get => values;
+                set
+                {
+                    values = value;
+                    SetModified();
+                }
+            }
 
             /// <summary>
             /// Created lazily from arguments; once it exists, BuildImpl builds from it instead of
@@ -277,21 +303,23 @@
             }
 
             /// <summary>
-            /// With an origin, the node is produced by Copy and keeps the origin's keyword; without
-            /// one, SqlEmit.FromValues receives no keyword, only the sequences and Comments.
+            /// With an origin, the node is produced by Copy; without one, SqlEmit.FromValues emits
+            /// it from the sequences and Comments, and a chosen keyword then replaces the emitted
+            /// keyword together with anything attached to that token.
             /// </summary>
             protected override SqlFromValues BuildImpl()
             {
                 if (Origin != null)
                 {
-                    // A sequence that resolves to null makes Copy keep the origin's value.
-                    return Origin.Copy(argumentsBuilder?.Build() ?? arguments, optionsBuilder?.Build() ?? options, CopyTrackerToken);
+                    // A keyword or sequence that resolves to null makes Copy keep the origin's value.
+                    return Origin.Copy(values, argumentsBuilder?.Build() ?? arguments, optionsBuilder?.Build() ?? options, CopyTrackerToken);
                 }
                 try
                 {
                     // Comments are passed only on this path; the Copy path above takes no comments
                     // argument.
-                    return SqlEmit.Instance.FromValues(argumentsBuilder?.Build() ?? arguments, optionsBuilder?.Build() ?? options, Comments);
+                    SqlFromValues node = SqlEmit.Instance.FromValues(argumentsBuilder?.Build() ?? arguments, optionsBuilder?.Build() ?? options, Comments);
+                    return values == null ? node : node.Copy(values, null, null, null);
                 }
                 catch (ArgumentNullException ex)
                 {
